An address-book person's full name is only worked out when the record is loaded. If a caller then changes the first, middle or last name, or the defaults fill in a name, the entry keeps the old full name beside the new parts, even after it is written to the account. Lists and headings that use it can then show the wrong person.

The full name should match the name parts after defaults are applied and after an ordinary entry is written. Callers should also be able to bring it up to date on request, without a reload. Default entries keep today's behaviour when written.

FullName is a stored field, not something computed when it is read. In ReadFromAccount it is composed by AbEntry.ConstructFullName from the account's First_Name, Initial and Name, and the same three account values then go into FirstName, MiddleName and LastName. From that point the four fields are independent. Assigning LastName.m_sValue does nothing to FullName, and neither the name copying in ApplyDefaultEntry nor the trimming in WriteToAccount composes it again.

That matters because the parts are public fields and are written directly. The code that combines two entries, for instance, copies MiddleName.m_sValue from one Individual to another. Some wireless pages avoid the problem by joining FirstName and LastName themselves, which suggests that FullName is not something a caller can lean on after a change. I want one operation on the entry that makes it right again, and I want the class to use that operation wherever it sets the name parts itself.

The operation is a small public method, RefreshFullName, which passes the three current field values to ConstructFullName and stores the result. ReadFromAccount can use it too, once LastName has been set, so the rule for which parts make up the name stands in one place. The values passed there are the ones just taken from the account, so a load should give the same FullName as now, provided m_sValue simply holds what is assigned to it, which it probably does. Turning FullName into a computed property would be tidier on paper, but it is an MxString with its own m_sValue that callers probably read as a field, so I keep its shape.

Take an account with First_Name "Ann", an empty Initial and Name "Lee". After loading, FullName holds whatever ConstructFullName returns for "Ann", "" and "Lee". A caller sets LastName to " Marsh " and writes the entry. Under the present lines LastName becomes "Marsh", but FullName still holds the text made from "Lee". Under the new lines it holds the result for "Ann", "" and "Marsh". I deliberately say nothing about the order or punctuation of that text, since ConstructFullName decides it and I leave it alone.

In WriteToAccount the right moment is just after the trim and the empty-name check, inside the branch for entries that are not default ones. Doing it before the trim would carry the stray spaces into FullName. It also means the name is refreshed before the base write, so I should confirm that the base does not send FullName to the account; it probably does not, as it is a derived display value. If checkMandatory throws for an empty name, the refresh is never reached and FullName stays as it was. Default entries skip the branch, so writing one leaves their FullName alone.

ApplyDefaultEntry is the other spot. With a default first name of "Ann" and an empty default middle name, the entry gets FirstName "Ann" today while nothing there updates FullName. Afterwards FullName is composed from "Ann", "" and the LastName the entry already has, since that field is not among the ones copied. For a brand new entry that last name is probably empty, so a partial full name appears where there was probably none. That is a visible difference, and I accept it because it agrees with the fields beside it. I still need to check that ConstructFullName copes with empty parts, including all three empty.

The method uses the values as they stand and does not trim. A caller who refreshes while LastName is " Marsh " gets those spaces passed along until the entry is written. Trimming inside the method would make FullName disagree with the very fields it describes, or force it to alter them, and a display refresh should not change what the user typed. It also leaves the key alone.

Tests should compare FullName with ConstructFullName applied to the expected parts, not with a literal string. The useful cases are a load, a direct call after changing MiddleName, a write with a padded last name, and defaults applied over an entry that already has a last name. One more should write a default entry and check that its FullName is unchanged.

@@ -4,7 +4,10 @@
  * it in FieldList; later calls only clear it. Reset then rebuilds the key from client id and
  * contact number. ReadFromAccount and WriteToAccount call the base first and then handle the
  * fields this class adds. ReadFromAccount rebuilds the key afterwards, and SeekAccount passes that
- * key to ApplyIndividualKey. Mandatory flags come from a static mask dictionary keyed by
+ * key to ApplyIndividualKey. RefreshFullName composes FullName from the first, middle and last
+ * name fields. ApplyDefaultEntry and ReadFromAccount call it, WriteToAccount does so for every
+ * entry that is not a default entry, and callers can use it after changing a name themselves.
+ * Mandatory flags come from a static mask dictionary keyed by
  * address-book key, which every instance shares and which is accessed under a lock on the
  * dictionary itself.
  */
@@ -293,6 +296,9 @@
             MrMs.        m_sValue = pDefaultEntry.MrMs.        m_sValue;
             FirstName.   m_sValue = pDefaultEntry.FirstName.   m_sValue;
             MiddleName.  m_sValue = pDefaultEntry.MiddleName.  m_sValue;
+            // The name parts are settled here, with LastName as the entry already had it, so
+            // FullName can follow them.
+            RefreshFullName();
             Position.    m_sValue = pDefaultEntry.Position.    m_sValue;
             Salutation.  m_sValue = pDefaultEntry.Salutation.  m_sValue;
             Territory.   m_sValue = pDefaultEntry.Territory.   m_sValue;
@@ -303,14 +309,14 @@
         {
             bool retVal = base.ReadFromAccount(pIAccount, blankOutMissingValues);
 
-            // FullName is built from the account's first name, initial and name. Initial, Name,
-            // Title and Firm feed MiddleName, LastName, Position and CompanyName.
-            string strFullName = AbEntry.ConstructFullName(pIAccount.First_Name, pIAccount.Initial, pIAccount.Name );
-            FullName.m_sValue = strFullName;
+            // The account's Initial, Name, Title and Firm feed MiddleName, LastName, Position and
+            // CompanyName.
             MrMs       .m_sValue = pIAccount.Mr_Ms;
             FirstName  .m_sValue = pIAccount.First_Name;
             MiddleName .m_sValue = pIAccount.Initial;
             LastName   .m_sValue = pIAccount.Name;
+            // FullName is composed from the three name fields, so they must be loaded first.
+            RefreshFullName();
             Position   .m_sValue = pIAccount.Title;
             Salutation .m_sValue = pIAccount.Salutation;
             CompanyName.m_sValue = pIAccount.Firm;
@@ -344,6 +350,10 @@
                 {
                     LastName.checkMandatory();
                 }
+
+                // The names may have been changed since the entry was loaded. FullName is
+                // refreshed after the trim so that it holds the last name as it is written.
+                RefreshFullName();
             }
 
 		    // The base writes the shared fields and receives pbChanged and piChangedFieldsMask by
@@ -401,6 +411,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Composes FullName again from FirstName, MiddleName and LastName as they stand now.
+        /// Setting one of those fields does not update FullName, so code that changes a name and
+        /// then shows the entry should call this in between. The values are used without trimming,
+        /// and the key is left alone.
+        /// </summary>
+        public void RefreshFullName()
+        {
+            FullName.m_sValue = AbEntry.ConstructFullName(FirstName.m_sValue, MiddleName.m_sValue, LastName.m_sValue);
+        }
+
         internal override void BuildKey()
         {
             // ApplyIndividualKey checks for the object name "Individual", so keys built here pass
